When a label or another control placed inside a table cell is selected, Select Row finds no row and replaces the selection with an empty one. The user has to click the cell itself first, which is awkward when the control fills it. Select Row should pick the row of the cell that holds the control, and Select Column should likewise treat the control as that cell.

SelectRow goes through the selected components and, as its summary states, takes the row of a cell, a row itself, or all rows of a table. Any other component adds nothing. A label that sits in a cell is such a component, so the command ignores it although the label has an obvious row. The result still goes to SetSelectedComponents with SelectionTypes.Replace, so the user loses the selection and gets nothing for it. SelectColumn passes the selected controls to TableHelper.CollectTableCells as they are, without relating a nested control to its cell. I have to check what that helper does with a label, but it probably yields no cells for it.

What is missing in both commands is a step that turns a selected control into the table part it belongs to. I could add another branch to the loop in SelectRow, but SelectColumn would then need its own version of the same rule and the two could drift apart. I prefer one GetSelectedTableParts method that both commands read instead of the raw selection. For each control it walks up through Parent until it meets a table, a row or a cell. The type checks in SelectRow can then stay as they are, because a nested label reaches them as an XRTableCell.

Take a table with two rows, where a label sits in the second cell of row 2 and only the label is selected. Today rows ends up empty and the selection is replaced with an empty array. With the mapping, the label becomes the second cell, so rows holds row 2 and that row gets selected. For Select Column, CollectTableCells receives the second cell instead of the label, and that cell's designer supplies the column.

The walk starts at the control itself, so a selected cell, row or table maps to itself and gives what it gives today. This also matters for a table nested in a cell: it still contributes its own rows and not the row of the outer cell. A label inside a panel inside a cell reaches the cell after two steps. A control outside any table is returned unchanged, so SelectRow still skips it and SelectColumn passes on the same control as before. Two labels in one cell map to the same cell, and Distinct keeps CollectTableCells from receiving it twice. A mixed selection does change: a label in one row together with a cell of another row now selects both rows.

The summary of SelectRow has to mention nested controls, since its present wording rules them out. Tests should cover the label in a cell for both commands, the label inside a panel, the nested table, and a label outside any table. It also still has to be checked that the designer enables these two commands when only a nested control is selected.

@@ -79,11 +79,12 @@
 
         /// <summary>
         /// Cells contribute their row, rows contribute themselves and tables contribute all of
-        /// their rows; any other component adds nothing.
+        /// their rows. A control placed inside a cell counts as that cell; any other component
+        /// adds nothing.
         /// </summary>
         void SelectRow() {
             var rows = new HashSet<XRTableRow>();
-            foreach(var component in selectionServ.GetSelectedComponents()) {
+            foreach(var component in GetSelectedTableParts()) {
                 if(component is XRTableCell) {
                     var cell = (XRTableCell)component;
                     // A cell without a row adds nothing.
@@ -106,11 +107,38 @@
         }
 
         /// <summary>
+        /// Returns the selected controls, each replaced by the table part it belongs to. Several
+        /// controls that belong to the same part yield it once.
+        /// </summary>
+        IEnumerable<XRControl> GetSelectedTableParts() {
+            return selectionServ.GetSelectedComponents()
+                .OfType<XRControl>()
+                .Select(control => GetTablePart(control))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Tables, rows and cells stand for themselves, even when nested in another table. A control
+        /// inside a cell, at any depth, stands for the innermost cell around it. A control outside
+        /// any table is returned unchanged.
+        /// </summary>
+        static XRControl GetTablePart(XRControl control) {
+            XRControl part = control;
+            while(part != null) {
+                if(part is XRTable || part is XRTableRow || part is XRTableCell)
+                    return part;
+                part = part.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Each cell's designer supplies the cells of its column. The list keeps first-seen order
         /// and skips repeats, so selecting two cells of one column yields that column once.
+        /// A control placed inside a cell counts as that cell.
         /// </summary>
         void SelectColumn() {
-            var controls = selectionServ.GetSelectedComponents().OfType<XRControl>();
+            var controls = GetSelectedTableParts();
             var columns = new List<XRTableCell>();
             foreach(XRTableCell cell in TableHelper.CollectTableCells(controls)) {
                 var designer = (XRTableCellDesigner)designerHost.GetDesigner(cell);
